When the blue VIP bonus panel stays open past midnight, the daily, super and year bonuses claimed the day before keep showing as redeemed, although a new day should open them again. The player has to close and reopen the panel to claim. The open panel should notice the new day by itself, within about a second, and offer those bonuses again.

The panel works from a snapshot. hasReward holds whether each kind can be claimed, Refresh is its only writer, and the click handlers read it. Refresh runs on Start and after each redeem event, and neither happens merely because the clock passes midnight. IsToday, on the other hand, depends on the current day, so its answer for a stored redeem time changes while the panel sits open. The labels, colors and hasReward then describe yesterday until something else causes a redraw.

What I need is a trigger, not a new rule for what is claimable. Calling Refresh every second would do it, but that resets icons, labels and colors for all five kinds each time, almost always for nothing. Instead I have Refresh remember how many of the three daily kinds count as redeemed today, and a light check once a second compares that number with a fresh count. Only a drop leads to Refresh. A rise means a claim has just gone through, and the redeem event already redraws for that.

Take a player who has claimed the daily and super bonuses and leaves the panel open. Before midnight the count is 2. After midnight IsToday turns false for both times and the count is 0. Today nothing compares the two, so the panel stays as it was. With the check, 0 is less than 2, Refresh runs, and the remembered count becomes 0, so the next second compares 0 with 0 and does nothing. A player who has claimed none of the three has 0 on both sides of midnight and gets no redraw, which is right because no redeemed state has gone stale.

I start the repeating check in Awake beside the event subscriptions, with its first run a second later. Should it ever run before the first Refresh, the remembered count is still 0 and no count is below that, so it cannot redraw early. I prefer InvokeRepeating to an Update method because UISystem may have an Update of its own that a new one here would hide; that would still have to be checked. It follows scaled time, so a paused time scale would delay the check. Counting by redeem time alone, without asking about membership, also corrects the label for someone whose membership has lapsed since the claim. The lobby opens the panel through Show without arguments, and that stays as it is.

A test should open the panel with the three redeem times set to today, move them to an earlier day without raising a redeem event, wait a little over a second, and expect the labels to offer the claim again. A second case should leave the times on today and expect the redeemed labels to remain. The comment on Refresh lists when it runs, so it has to mention the new occasion too.

@@ -46,8 +46,15 @@
     /// </summary>
     bool[] hasReward = new bool[(int)BlueVipBonus.Count];
 
+    /// <summary>
+    /// How many of the three daily kinds counted as redeemed today at the last Refresh.
+    /// </summary>
+    int mRedeemedToday = 0;
+
     void Awake()
     {
+        InvokeRepeating("CheckNewDay", 1f, 1f);
+
         Events.Subscribe(EventEnum.BlueVipRedeemNew, OnBlueVipRedeemNew);
         Events.Subscribe<short>(EventEnum.BlueVipRedeemLv, OnBlueVipRedeemLv);
         Events.Subscribe(EventEnum.BlueVipRedeemDaily, OnBlueVipRedeemDaily);
@@ -133,7 +140,7 @@
     /// <summary>
     /// Rebuilds every kind from current data in five blocks of the same shape: set hasReward, fill
     /// up to two reward icons, then set the label text and either the dimmed or the normal colors.
-    /// It runs on Start and after each redeem event.
+    /// It runs on Start, after each redeem event, and when a new day begins after a daily claim.
     /// </summary>
     void Refresh()
     {
@@ -224,6 +231,32 @@
             mLvTips.text = string.Format(Localization2.Get("qqhall_redeem_lv"), nextLv);
         else
             mLvTips.text = Localization2.Get("qqhall_redeem_lv_all");
+
+        mRedeemedToday = CountRedeemedToday();
+    }
+
+    /// <summary>
+    /// Runs once per second. A drop in the count means that a claim drawn as redeemed today now
+    /// belongs to an earlier day, so the panel is redrawn.
+    /// </summary>
+    void CheckNewDay()
+    {
+        if (CountRedeemedToday() < mRedeemedToday)
+            Refresh();
+    }
+
+    int CountRedeemedToday()
+    {
+        DataStructure.BlueVipReward rewardInfo = LocalQQHall.Instance.BlueVipRewardInfo;
+
+        int count = 0;
+        if (IsToday(rewardInfo.mRedeemedLastDaily))
+            count++;
+        if (IsToday(rewardInfo.mRedeemedLastDailySuper))
+            count++;
+        if (IsToday(rewardInfo.mRedeemedLastDailyYear))
+            count++;
+        return count;
     }
 
     /// <summary>
